When an item finds that controller A and controller B hold different values, the warning overwrites the item's own tooltip. It also stays there after the values agree again, so users read a mismatch that is gone.

Keep the item's own tooltip text, show the warning below it, and withdraw the warning once a comparison finds the values equal. An enabled, error-free item that is out of sync should also stand out in dark orange. Pages and views need to read that state without side effects and be told when it changes. Hidden items should not report it.

The weakness sits in IsMcuValueDifferent. When SettingVal and SettingVal_B differ, the getter assigns its warning straight to ToolTipStr, marks the model modified and notifies Is_Modified. When they are equal it does nothing at all. ToolTipStr is backed by a single string, so the warning and whatever text the item had before compete for one slot, and the warning always wins.

Two things follow. The item's own text is lost on the first mismatch, because nothing remembers it. And the warning never leaves by itself: the equal case returns false but does not touch the tooltip, so the old text with the old numbers remains until somebody assigns ToolTipStr again.

Take an item whose tooltip is "Range 0 to 100", with SettingVal 10 and SettingVal_B 12, and assume the messages resolve to the default texts passed to LoadMessage. Reading IsMcuValueDifferent today returns true, and the tooltip becomes "Parameter value out of sync detected:" followed by "MCU A = 10", "MCU B = 12" and the request to download again. The range is gone. If SettingVal_B then becomes 10, the next read returns false, yet the tooltip still claims 10 against 12.

With the new lines the first read gives "Range 0 to 100", a blank line, and then the same warning text. After SettingVal_B becomes 10, the next read returns false and the tooltip is "Range 0 to 100" again. An item with no text of its own shows exactly the warning it shows today, so the common case looks the same while the mismatch lasts.

I keep the warning in its own field and join the two strings in the ToolTipStr getter. The alternative is to save the old tooltip on a mismatch and put it back on a match, but that goes wrong as soon as the item's own text changes in between, because the restored text is then out of date. Two separate strings have no such ordering problem.

The ToolTipStr setter needs some care. Today a caller that assigns text reads exactly that text back, even when a warning was there before, and some code may well rely on an assignment to clear the warning. So the setter drops the warning and stores the value, and the next comparison that finds a mismatch adds the warning below it. Assigning null still reads back as null, because without a warning the getter returns the stored string untouched.

The tooltip is only seen on hover, so the state deserves a visible mark too. WordColor is the natural place: it already picks gray for disabled, red for an error and black otherwise. I put dark orange after the red check, so a disabled item stays gray and an invalid value stays red. An error needs correcting before any download makes sense, so it should win over the mismatch.

WordColor must not read IsMcuValueDifferent to decide this. That getter sets IsModified and raises notifications, and a colour lookup by a binding should not mark a parameter as modified. So the outcome of the last comparison is recorded, and IsMcuOutOfSync exposes it as a plain read. The cost is that the colour reflects the last comparison rather than the live values, which is the same moment at which the tooltip is updated, so the two normally move together. They can part when somebody assigns the tooltip between comparisons, or when the item is disabled, hidden or in error, since the colour then does not show the mismatch.

Pages already attach handlers to ParItemErrorEventFunc to follow errors, and I offer the same shape for the mismatch through McuSyncEventFunc. It starts out null and is checked before the call, so pages that do not attach to it behave as before. A page that wants a count can attach a handler and read IsMcuOutOfSync on its items.

Raising an event from inside a getter invites re-entrance. A handler may well read IsMcuValueDifferent again, so the recorded state is updated before the event goes out, and the event is raised there only when the state really changes. A nested read with the same values then finds nothing new to announce. I also avoid notifying IsMcuValueDifferent itself, since a binding on it would read it again and run the comparison once more for nothing.

Visibility needs a matching step. IsMcuOutOfSync is false for a hidden item, because a user cannot act on an entry that is not on screen. The ItemVisibilty setter therefore has to announce the state when visibility changes, otherwise a page would keep counting an item that has just been hidden. It does so only if a mismatch is recorded, since an item in sync gives false either way. The existing error event still fires on every visibility change, and before the new one.

Some behaviour stays on purpose. A mismatch still sets IsModified on every read, not only on the first, because a download probably clears that flag and a remaining difference has to set it again. A match still leaves IsModified alone: the user may simply have typed the value that controller B holds, and that entry still has to be sent. The tooltip is also still notified on every mismatched read, as now; only the repeated equal case stays silent.

Outside this class, ParaLinkageItem hands on the WordColor of the item it wraps, so a linked entry turns dark orange along with its source, which is what I want. Any subclass that overrides WordColor keeps its own colours and would have to opt in. What still has to be checked is whether any code appends to ToolTipStr by reading it and assigning the result, because that would fold the warning into the item's own text.

Tests should pin the sequence above: own text, mismatch with 10 and 12, then a match, checking the tooltip at each step. They should check the colour order by combining a mismatch with a disabled item and with an error. An event counter should reach one after two reads with the same mismatch, two after the match, and still two after another equal read. Finally, hiding an item that is out of sync should make IsMcuOutOfSync false and raise the event, and showing it again should bring the state back without a new comparison.

@@ -30,6 +30,14 @@
         /// </summary>
         public ParItemRefreshEvent ParItemRefreshEventFunc; 
 
+        public delegate void McuSyncEvent();
+
+        /// <summary>
+        /// Raised when the IsMcuOutOfSync state of this item may have changed, so that a page can
+        /// count or mark such items the way it does for errors
+        /// </summary>
+        public McuSyncEvent McuSyncEventFunc;
+
         public delegate void AutoScalingEvent(ParaItemBase parItemModel);
         public AutoScalingEvent AutoScalingEventFunc; 
 
@@ -76,6 +84,27 @@
         }
 
         /// <summary>
+        /// Outcome of the last comparison made by IsMcuValueDifferent. Unlike that property, reading
+        /// this one changes nothing, so it is safe for bindings and for WordColor.
+        /// </summary>
+        private bool _isMcuOutOfSync = false;
+        public bool IsMcuOutOfSync
+        {
+            // A hidden item reports no mismatch, in line with HasError.
+            get { return _isMcuOutOfSync && (this.ItemVisibilty == Visibility.Visible); }
+        }
+
+        /// <summary>
+        /// Tell the bound views and the page that the out-of-sync state may have changed
+        /// </summary>
+        private void RaiseMcuSyncChanged()
+        {
+            NotifyOfPropertyChange(() => IsMcuOutOfSync);
+            NotifyOfPropertyChange(() => WordColor);
+            if (this.McuSyncEventFunc != null) { McuSyncEventFunc(); }
+        }
+
+        /// <summary>
         /// Dispose method
         /// </summary>
         public void Dispose()
@@ -169,13 +198,15 @@
         /// <summary>
         /// Based on the status of value validation check, it will return the correspondant Color
         /// <para>if valide return, black ; if invalide return red </para>
+        /// <para>if valide but out of sync between controller A and B, return dark orange </para>
         /// </summary>
         public virtual Brush WordColor   {
             get {
                 // The disabled check comes first, so a disabled item shows gray even when it has
-                // an error.
+                // an error. An error in turn hides a mismatch between the controllers.
                 if (!_isEnable) { return Brushes.Gray; }
                 if (this.HasError) { return Brushes.Red; }
+                if (this.IsMcuOutOfSync) { return Brushes.DarkOrange; }
                 return Brushes.Black;
             }
         }
@@ -240,6 +271,9 @@
                 itemVis = value;
                 NotifyOfPropertyChange(() => ItemVisibilty);
                 if (changed && this.ParItemErrorEventFunc != null) { ParItemErrorEventFunc(); }
+                // IsMcuOutOfSync reads the visibility as well. An item in sync gives false whether
+                // hidden or shown, so only a recorded mismatch has to be reported.
+                if (changed && _isMcuOutOfSync) { RaiseMcuSyncChanged(); }
             }
         }
         protected Visibility itemVis = Visibility.Visible;
@@ -251,25 +285,59 @@
         {
             get {
                 // Reading this property has side effects. A mismatch between controller A and B
-                // rewrites the tooltip and marks the model modified, so the entry is downloaded
-                // again. A match leaves both the tooltip and IsModified as they were.
-                bool isDiff = (par.SettingVal != par.SettingVal_B) ? true : false; 
+                // adds a notice to the tooltip and marks the model modified, so the entry is
+                // downloaded again. A match withdraws the notice and leaves IsModified as it was.
+                bool isDiff = (par.SettingVal != par.SettingVal_B) ? true : false;
+                SetMcuNotice(isDiff ? BuildMcuNotice() : string.Empty);
                 if (isDiff) {
-                    ToolTipStr = GlobalVar.LoadMessage("msgMCUDifferent", "Parameter value out of sync detected:") +
-                        "\nMCU A = " + par.SettingVal.ToString() + "\nMCU B = " + par.SettingVal_B.ToString() +
-                        "\n\n" + GlobalVar.LoadMessage("msgDownloadAgain", "Please reassign the value and download parameter again.");
                     this.par.IsModified = true;
                     NotifyOfPropertyChange(() => this.Is_Modified);
                 }
+                if (_isMcuOutOfSync != isDiff) {
+                    // The state is recorded before it is reported, so a handler that reads this
+                    // property again does not raise the event a second time.
+                    _isMcuOutOfSync = isDiff;
+                    RaiseMcuSyncChanged();
+                }
                 return isDiff;
             }
         }
 
+        /// <summary>
+        /// Notice about differing controller values, kept apart from the tooltip text of the item
+        /// </summary>
+        private string _mcuNotice = string.Empty;
+
+        private string BuildMcuNotice()
+        {
+            return GlobalVar.LoadMessage("msgMCUDifferent", "Parameter value out of sync detected:") +
+                "\nMCU A = " + par.SettingVal.ToString() + "\nMCU B = " + par.SettingVal_B.ToString() +
+                "\n\n" + GlobalVar.LoadMessage("msgDownloadAgain", "Please reassign the value and download parameter again.");
+        }
+
+        private void SetMcuNotice(string notice)
+        {
+            // Without a notice before and after, the tooltip stays as it is.
+            if (notice == string.Empty && _mcuNotice == string.Empty) { return; }
+            _mcuNotice = notice;
+            NotifyOfPropertyChange(() => ToolTipStr);
+        }
+
+        /// <summary>
+        /// Tooltip text of the item, followed by the notice about differing controller values if any
+        /// </summary>
         private string _toolTipConetnt = string.Empty;
         public string ToolTipStr
         {
-            get { return _toolTipConetnt; }
+            get {
+                if (_mcuNotice == string.Empty) { return _toolTipConetnt; }
+                if (string.IsNullOrEmpty(_toolTipConetnt)) { return _mcuNotice; }
+                return _toolTipConetnt + "\n\n" + _mcuNotice;
+            }
             set {
+                // Assigned text is shown alone. The next comparison that finds a mismatch adds
+                // the notice below it.
+                _mcuNotice = string.Empty;
                 _toolTipConetnt = value;
                 NotifyOfPropertyChange(() => ToolTipStr);
             }
